Notifications ignore the `type` argument that every caller passes to `AddMessage`. All notices wait their turn in strict arrival order, so an urgent notice can sit behind several routine ones. Each routine notice takes a few seconds on screen. The type should act as a priority. Waiting notices should play highest priority first, and notices of equal priority should keep their arrival order. A notice that outranks the one on screen should cut that one's stay short, but only after it has been readable briefly. Callers that use equal priorities must see exactly today's timing and order.

Today `AddMessage(string, int, float)` takes a `type` and never reads it. It builds a `Message` with only the text and the duration, puts it on a `Queue<Message>`, and starts the `ShowMessage` coroutine if none is running. The coroutine dequeues from the front, tweens the label in, and waits until `OnFinishTween` sets `SHOW`. It then holds with one `WaitForSeconds(currentMessage.duration)`, tweens back, and polls once per second until the return has finished. Whatever the caller meant by the type is lost the moment the message is queued.

The cost is easy to work out with the defaults. One notice costs about 3.8 s: 1 s forward, 1.8 s hold, and one 1 s poll that covers the 0.5 s return. Say three routine notices are queued and then a maintenance warning arrives. The warning appears only after the one on screen and all three waiting ones have played, roughly 11 to 15 s later. Callers already pass different values, such as 100 for a maintenance notice and 0 for an event notice. The natural reading is that the type ranks the notice, so I treat it as a priority where larger means more urgent.

The feature has two halves. Ordering decides what plays next among the waiting notices. Interruption decides whether the notice on screen has to finish its full hold. Ordering alone still makes an urgent notice wait out the current notice's hold, which is the bulk of the delay. Interruption alone is meaningless without a rank to compare against. So both belong to the one change.

For ordering, I replace the `Queue<Message>` with a `List<Message>` kept sorted at insertion time, highest priority at the front. A new message goes behind every waiting message whose priority is greater than or equal to its own. That keeps FIFO order inside one priority level, which is what makes equal-priority callers behave exactly as before. The other option the code suggests is to keep appending and search for the highest priority at dequeue time. That spreads the ordering rule over two places and makes the interruption check scan the whole list. Sorted insertion keeps the rule in one small helper and means the front element is always the best candidate. The queue holds a handful of short notices, so a linear insertion scan costs nothing worth measuring.

The `Message` struct gains a `priority` field, which `AddMessage` fills from `type`. The struct is private and the field name is internal, so nothing outside the class changes. Both public `AddMessage` overloads keep their signatures. The two-argument overload still forwards `DISPLAY_DURATION`. I add a short comment on the overloads saying what `type` now means, since callers pass it by position.

Dequeueing becomes `messageList[0]` followed by `RemoveAt(0)`. `OnFinishTween` only reads `messageList.Count`, which `List` provides with the same meaning, so that method needs no change. The `while (messageList.Count > 0)` loop in `ShowMessage` is likewise untouched.

For interruption, the single `WaitForSeconds(currentMessage.duration)` becomes a frame loop. It adds `Time.deltaTime` to an elapsed counter and leaves when the counter reaches the duration. It also leaves early when a waiting message outranks the current one. I keep scaled time on purpose: `WaitForSeconds` is scaled by `Time.timeScale`, and so is `Time.deltaTime`, so a paused or slowed game holds notices exactly as it does today. Ending on the first frame whose accumulated time reaches the duration matches how `WaitForSeconds` resumes, to within a frame.

I allow an early exit only after a minimum hold, a new `MIN_DISPLAY_DURATION` of 0.5 s. Without it, two urgent notices added in the same frame would have the first one pulled away the moment it settled. The player would see a label slide in and straight out. The elapsed counter starts only once the forward tween has reported `SHOW`, so an interrupted notice is fully on screen for at least that half second. Interruption never applies during the appear phase, because the coroutine is still in the `APPEAR` wait loop then. If a notice's own duration is shorter than the minimum, the loop simply ends on its duration, as today.

The interruption test reduces to looking at the front of the list, because it is sorted. There is an outranking message exactly when the list is non-empty and its first element has a strictly greater priority. Strictly greater matters. With greater-or-equal, any queued notice of the same rank would cut the current one short, which would break the promise that equal priorities behave as before. A lower-priority arrival never interrupts; it just takes its place in the list.

Here is a worked example with the defaults. "A" arrives with type 0, then "B" with type 0, and "C" with type 100 arrives while A is in its hold. Today the order is A, B, C. A holds its full 1.8 s and C appears after about 3.8 s of B, some 6 s or more after it arrived. With the new lines the list becomes C, B when C is inserted. If A has held for at least 0.5 s, the next frame ends its hold and A tweens back. C plays next and B after it. If C arrives 0.2 s into A's hold, A stays until 0.5 s and then yields. C therefore waits at most about the rest of the minimum hold plus the return poll plus its own forward tween.

The second example is the equal-priority case. "Double EXP weekend" (type 0) is on screen and "Raid boss appeared" (type 0) is added. The insertion scan passes nothing of higher or equal rank because the list is empty, so the message lands at index 0. The front's priority equals, rather than exceeds, the current one, so the hold runs its full 1.8 s. The display then proceeds as today. For "Maintenance at 5:00" (100) followed by "Double EXP weekend" (0), the first is dequeued immediately and the second waits. The label shows the maintenance text first and the event text after, as callers already expect.

The header comment and the comment on the disappear polling loop now need care. The header must describe the priority ordering and the interruption, since it is the only overview of the class's behaviour. The polling comment claims each notice "stays 1.8 s". That is no longer unconditionally true, so I qualify it with "unless a higher priority notice cuts the stay short". The field itself gets a one-line comment saying the list is kept ordered. The comment in `AddMessage` about new messages joining the queue remains accurate, as does the camera logic. The camera is still switched on with every message and off in `OnFinishTween` when the list is empty after a return.

There are a few edge cases to consider. Negative types simply sort below zero. Very large values need no special handling because comparisons are on plain `int`. Something may deactivate the object while the hold loop runs, which stops the coroutine mid-loop. That leaves `isRunning` true exactly as the old `WaitForSeconds` would have, so this change neither fixes nor worsens that path. A notice added during `DISAPPEAR` is just inserted and picked up by the outer loop. The return tween is never cut short, so the `state` handshake with `OnFinishTween` is untouched.

A test should pin down three things. First, equal priorities play in arrival order with unchanged timing. Second, a higher-priority notice queued behind lower ones plays before them. Third, a higher-priority notice added during a hold replaces the current text after the minimum hold rather than after the full duration. An extra case should check that adding a lower-priority notice during a hold does not shorten it.

@@ -1,6 +1,9 @@
 /*
  * Queues short text notices and plays them one at a time: the label tweens in, stays for its
- * duration, then tweens back. A single ShowMessage coroutine drains the queue and waits on state,
+ * duration, then tweens back. The type passed with a notice is its priority: waiting notices play
+ * highest priority first, equal priorities in arrival order, and a waiting notice of higher priority
+ * than the one on screen cuts that one's stay short once it has been readable for a moment. A single
+ * ShowMessage coroutine drains the queue and waits on state,
  * which OnFinishTween advances when each tween ends. The render camera stays off while nothing is
  * showing.
  */
@@ -13,11 +16,14 @@
 	private const float DISPLAY_DURATION = 1.8f;
 	private const float FORWARD_DURATION = 1.0f;
 	private const float REVERT_DURATION = 0.5f;
+	// Shortest stay a notice gets before a higher priority notice may replace it.
+	private const float MIN_DISPLAY_DURATION = 0.5f;
 	
 	private struct Message
 	{
 		public string message;
 		public float duration;
+		public int priority;
 	}
 	
 	enum STATE
@@ -34,7 +40,8 @@
 	public Transform fromTR;
 	public Transform toTR;
 	
-	private Queue<Message> messageList = new Queue<Message>();
+	// Waiting messages, kept ordered by priority with the highest at the front.
+	private List<Message> messageList = new List<Message>();
 	private Camera renderCamera;
 	private TweenTransform tweener;
 	
@@ -55,6 +62,7 @@
 		forwardCurve = tweener.animationCurve;
 	}
 
+	// The type is the notice's priority; larger values play sooner and may cut a lower one short.
 	public void AddMessage(string message, int type)
 	{
 		AddMessage(message, type, DISPLAY_DURATION);
@@ -68,7 +76,8 @@
 		Message msg;
 		msg.message = message;
 		msg.duration = duration;
-		messageList.Enqueue(msg);
+		msg.priority = type;
+		InsertByPriority(msg);
 		
 		// The camera is turned on with every message, as an exit may have turned it off while the
 		// queue still waited. Only one display coroutine runs; new messages just join the queue.
@@ -85,7 +94,8 @@
 		
 		while (messageList.Count > 0)
 		{
-			Message currentMessage = messageList.Dequeue();
+			Message currentMessage = messageList[0];
+			messageList.RemoveAt(0);
 			labelMessage.text = currentMessage.message;
 			
 			Debug.Log("Notification:[" + currentMessage.message + "]");
@@ -102,7 +112,18 @@
 				yield return null;
 			}
 			
-			yield return new WaitForSeconds(currentMessage.duration);
+			// Holds for the message's duration in scaled time, as WaitForSeconds did, but leaves
+			// early when a waiting message outranks this one and it has stayed long enough to read.
+			float elapsed = 0.0f;
+			while (elapsed < currentMessage.duration)
+			{
+				if (elapsed >= MIN_DISPLAY_DURATION && HasHigherPriorityWaiting(currentMessage.priority))
+				{
+					break;
+				}
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 			
 			tweener.animationCurve = revertCurve;
 			tweener.duration = REVERT_DURATION;
@@ -113,13 +134,31 @@
 			while (state == STATE.DISAPPEAR)
 			{
 				// The finished return is checked once per second. With the defaults, each notice
-				// takes 1 s to come in, stays 1.8 s, then needs one 1 s poll that covers the 0.5 s
-				// return, about 3.8 s in all.
+				// takes 1 s to come in, stays 1.8 s unless a higher priority notice cuts the stay
+				// short, then needs one 1 s poll that covers the 0.5 s return, about 3.8 s in all.
 				yield return new WaitForSeconds(FORWARD_DURATION);
 			}
 		}
 		
 		isRunning = false;
+	}
+	
+	// Places a message behind every waiting message of the same or higher priority, so the list
+	// stays ordered from highest to lowest and equal priorities keep their arrival order.
+	private void InsertByPriority(Message msg)
+	{
+		int index = 0;
+		while (index < messageList.Count && messageList[index].priority >= msg.priority)
+		{
+			index++;
+		}
+		messageList.Insert(index, msg);
+	}
+	
+	// The list is ordered, so only its front can outrank the message on screen.
+	private bool HasHigherPriorityWaiting(int priority)
+	{
+		return messageList.Count > 0 && messageList[0].priority > priority;
 	}
 	
 	void OnFinishTween(UITweener tweener)
